When a scene holds several objects of one name, most typed lines cannot say which is meant. `text` and `mouse` also take a single word as the name, so they never reach an object with a space in it, and `call` always runs on the first component of its type. Let a line name an object as `Shop/Close`, `Close#2` or both, in double quotes after `text` and `mouse` if it holds spaces, and let `call Type.Method@Object` choose the component's object. Add a `find Name` line listing the matches with usable names. Lines that work today must keep their meaning.

A typed line has to point at one object on the screen, and today the only pointer it has is a bare name, to which `click` alone can add a number. `Find` looks for an active object whose name equals the string, then, if the caller allows it, any object of that name, then an active `Selectable` showing that text. Where several fit, `nth` decides, and it defaults to 1. There is no way to write "the Close inside the Shop", and the string itself cannot carry a number.

`text` and `mouse` are narrower still, because they cut the line at spaces and take `words[1]` as the whole name. With `text "Save Slot" hello`, the present line looks up `"Save` and would type `Slot" hello` into it. With `mouse "Save Slot" 0.5 0.5` it passes `Slot"` to `F`, which fails to parse as a number. An object called `Save Slot` is simply out of reach for both.

`call` has the same trouble from another side. It resolves the type and the method, then takes the first component of that type whose object is active in the hierarchy, falling back to any at all. With three components of one type in the scene, the second and third can never be the one the method runs on, and which one comes first depends on whatever order `FindObjectsOfType` returns.

The common need is an address, so I want one reading of addresses and to put it inside `Find`, rather than teach each command its own options. Everything that already goes through `Find` then understands it, including object arguments that `Parse` probably resolves there. The alternative, a separate `#n` word after the name, does not suit `text`: `text Colour #2` legitimately types `#2` today, and I must not take that away. Attaching the number to the name, as in `Colour#2 red`, leaves the typed words alone.

Compatibility decides the order of lookups. `Find` first does exactly what it does now with the string as written, and only when all three attempts give nothing does it read the string as an address. An object really called `Yes/No` or `Slot#2` is therefore still found under its own name. For a plain name with no slash, number or quotes, the address reading asks the same questions again and finds nothing that the first pass missed.

`Bare` takes the address apart: it strips a surrounding pair of quotes, then a trailing `#` with a positive number, and returns what is left. A number in the address replaces the `nth` that was passed in; without one, the passed value stands. So `Slot#2` becomes `Slot` with 2, and `Slot #2` reads the same, since the space before the number is trimmed.

`Fits` handles the path. The last part must be the object's own name, or the text it shows, and the part before the slash must fit some object above it, at any depth. I prefer that to demanding the direct parent, because UI trees are full of layout objects that nobody wants to spell out: `Shop/Close` should work when the button sits in a header inside the shop. It tries every slash from the right, so a name that itself contains a slash can still appear inside a longer path. A slash at the very end names nothing and is skipped, otherwise the empty remainder could match a button with an empty label.

Counting needs a rule for inactive objects. `Matches` collects the active objects of that name; only if there are none, and inactive ones are allowed, does it take the inactive ones; failing those it takes active controls showing the text. The number counts within whichever group is chosen, in hierarchy order. Mixing the groups would make `#3` count objects that are not on the screen along with those that are, and asking for a number beyond the group gives nothing, so the caller reports the object as missing.

For quoted names, `Named` reads from `words[1]` up to the first word that ends in a quote and tells the caller where the rest begins. It only does this when `words[1]` opens with a quote, so `text Name "hi"` still types the quotes. If no closing quote follows, it falls back to the single word as today. A missing name still fails on `words[1]` and is reported by the existing catch. Since the line is already split on spaces, runs of spaces inside a name collapse to one, which I accept.

For `call`, the object goes after an `@`, because that character cannot occur in a plain type or method name as this code looks them up. I cut it off before looking for the last dot, so `Slot.Buy@Shop/v1.2` does not mistake the dot in the object name for the one before the method. The component then comes from `Parse(owner, type)`, the same conversion an argument gets. Without an `@` the search is the present one. A static method has no component, so an object given to it has no effect. Words of a `call` stay single words: joining quoted ones would change how many arguments a line passes, and quotes in string arguments have to arrive as they do now.

Numbers are only usable if one can see them, hence `find`. With two objects named `Close`, `find Close` writes `Close#1: Canvas/Shop/Close` and `Close#2: Canvas/Bag/Close`, assuming that is where they stand. Where the name has a space, the address is written in quotes so it can be pasted after `text` or `mouse`. Matches that are inactive say so, because commands that need an active object will refuse them. Like `show`, it only looks, so it lets no frame pass; until now the word fell into the default branch and printed a question mark.

Working the examples through: `text "Save Slot" hello` now gives the name `"Save Slot"` and the typed words `hello`; nothing bears the quoted name, so `Bare` yields `Save Slot` and the first active one is taken. `mouse Slot#2 0.5 0.5` today finds no object called `Slot#2`; now it reads as `Slot` with number 2 and gets the second active `Slot`, while `mouse 3 4` still has only three words and goes to `Mouse`.

Callers are undisturbed. The program and the test runner both drive this class through `Do` with a whole line, and the runner also builds `show` lines from a name; neither the constructor nor `Do` changes shape. The one difference they could notice is that a name with a slash, number or quotes that used to find nothing may now find something, which is the point.

Tests should pin both sides. One group checks that old meanings hold: an object literally named `Slot#2` wins over the second `Slot`, and `text Name #2` types `#2`. The other covers a path skipping a level, a number past the end, a quoted name for `text` and `mouse`, a closed panel whose `Close` is reached by path while another `Close` is active, `call` with an `@` reaching the second component, and every address `find` prints for active objects leading back to the object on its line.

@@ -1,7 +1,11 @@
 // The player's hands and eyes: each typed line is one thing the player does, run between frames
-// (call, click, text, key, hold, release, mouse, press, wait, show; see README).
+// (call, click, text, key, hold, release, mouse, press, wait, find, show; see README).
+// An object goes by its name or a button's text. Where several share it, a line can give the objects above it (Shop/Close),
+// its number among them (Close#2, from 1), or both (Shop/Slot#3); `find Name` lists them. After `text` and `mouse`,
+// a name with spaces stands in double quotes ("Save Slot#2").
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,13 +34,17 @@
 			{
 				case "call": Call(words[1], words.Skip(2).ToArray()); break;
 				case "click": Click(rest); break;
-				case "text": Type(words[1], string.Join(" ", words.Skip(2))); break;
+				case "text": Type(Named(words, out int typed), string.Join(" ", words.Skip(typed))); break;
 				case "key": Input.Press(Key(words[1])); break;
 				case "hold": Input.Hold(Key(words[1])); break;
 				case "release": Input.Release(Key(words[1])); break;
-				case "mouse": if (words.Length > 3) Hover(words[1], F(words[2]), F(words[3])); else Mouse(F(words[1]), F(words[2])); break;
+				case "mouse":
+					if (words.Length > 3) Hover(Named(words, out int spot), F(words[spot]), F(words[spot + 1]));
+					else Mouse(F(words[1]), F(words[2]));
+					break;
 				case "press": Press(words[1]); break;
 				case "wait": frames = int.Parse(words[1]); break;
+				case "find": Places(rest); frames = 0; break;
 				case "show": Show(rest); frames = 0; break;
 				default: output.WriteLine("? " + line); frames = 0; break;
 			}
@@ -51,9 +59,24 @@
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+	/// The object's name, from words[1] on: that word alone, or from an opening quote through the word that closes it
+	/// (the quotes kept, for Find to take off). next is the index of the first word after it.
+	static string Named(string[] words, out int next)
+	{
+		int last = 1;
+		if (words[1].StartsWith("\""))
+			last = Math.Max(1, Array.FindIndex(words, 1, w => w.Length > 1 && w.EndsWith("\"")));
+		next = last + 1;
+		return string.Join(" ", words.Skip(1).Take(last));
+	}
+
 	/// A scene button whose listener is Type.Method: the method runs on that component of the scene, with the words parsed to its parameters.
+	/// Type.Method@Object takes the component of that object; without it, the first one found, an active one if there is any.
 	void Call(string target, string[] args)
 	{
+		int at = target.IndexOf('@');
+		string owner = at < 0 ? null : target.Substring(at + 1);
+		if (at >= 0) target = target.Substring(0, at);
 		int dot = target.LastIndexOf('.');
 		Type type = typeof(World).Assembly.GetType(target.Substring(0, dot)) ?? throw new ArgumentException("no type " + target.Substring(0, dot));
 		string name = target.Substring(dot + 1);
@@ -61,7 +84,8 @@
 			.Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length)
 			.OrderByDescending(m => m.GetParameters().Length == args.Length).FirstOrDefault()
 			?? throw new ArgumentException("no method " + target + " for " + args.Length + " arguments");
-		object component = method.IsStatic ? null : Object.FindObjectsOfType(type, true).FirstOrDefault(o => ((Component)o).gameObject.activeInHierarchy)
+		object component = method.IsStatic ? null : owner != null ? Parse(owner, type)
+			: Object.FindObjectsOfType(type, true).FirstOrDefault(o => ((Component)o).gameObject.activeInHierarchy)
 			?? Object.FindObjectsOfType(type, true).FirstOrDefault() ?? throw new ArgumentException("no " + type.Name + " in the scene");
 		ParameterInfo[] ps = method.GetParameters();
 		object[] values = new object[ps.Length];
@@ -86,16 +110,75 @@
 	}
 
 	/// The active object of that name, else (with includeInactive) any of that name, else a button showing that text;
-	/// of several, the nth (from 1) in the order `show` lists them.
+	/// of several, the nth (from 1) in the order `show` lists them. The name is taken as written first;
+	/// only when nothing goes by it is it read as an address (Shop/Close, Close#2, "Save Slot").
 	static GameObject Find(string name, bool includeInactive = false, int nth = 1)
 	{
-		var all = Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).ToList();
-		GameObject Pick(Func<GameObject, bool> match) => all.Where(match).OrderBy(g => Order(g.transform), StringComparer.Ordinal).Skip(nth - 1).FirstOrDefault();
+		var all = Objects();
+		GameObject Pick(Func<GameObject, bool> match) => InOrder(all.Where(match)).Skip(nth - 1).FirstOrDefault();
 		return Pick(g => g.name == name && g.activeInHierarchy)
 			?? (includeInactive ? all.FirstOrDefault(g => g.name == name) : null)
-			?? Pick(g => g.activeInHierarchy && g.GetComponent<Selectable>() != null
-				&& g.GetComponentsInChildren<Text>().Any(t => t.text == name || t.text.StartsWith(name + " (")));
-	}
+			?? Pick(g => g.activeInHierarchy && Shows(g, name))
+			?? Addressed(all, name, includeInactive, nth);
+	}
+
+	/// The object an address leads to; a number in the address goes before nth.
+	static GameObject Addressed(List<GameObject> all, string address, bool includeInactive, int nth)
+	{
+		string bare = Bare(address, ref nth);
+		return Matches(all, bare, includeInactive).Skip(nth - 1).FirstOrDefault();
+	}
+
+	/// The address without its quotes and its number; the number goes to nth, which stays as it is if there is none.
+	static string Bare(string address, ref int nth)
+	{
+		if (address.Length > 2 && address.StartsWith("\"") && address.EndsWith("\""))
+			address = address.Substring(1, address.Length - 2);
+		int hash = address.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(address.Substring(hash + 1), out int number) && number > 0)
+		{
+			nth = number;
+			address = address.Substring(0, hash).TrimEnd();
+		}
+		return address;
+	}
+
+	/// All that an address without number fits, in the order `show` lists them: the active objects of that name,
+	/// if none (with includeInactive) the inactive ones, if none the active buttons showing that text.
+	static List<GameObject> Matches(List<GameObject> all, string address, bool includeInactive)
+	{
+		var found = InOrder(all.Where(g => g.activeInHierarchy && Fits(g, address, false)));
+		if (found.Count == 0 && includeInactive) found = InOrder(all.Where(g => Fits(g, address, false)));
+		if (found.Count == 0) found = InOrder(all.Where(g => g.activeInHierarchy && Fits(g, address, true)));
+		return found;
+	}
+
+	/// Whether the address leads to the object: its own name (byText: the text it shows) is the whole address, or the part
+	/// after a slash while the part before it leads to an object above, at any depth. Names may hold slashes themselves.
+	static bool Fits(GameObject go, string address, bool byText)
+	{
+		bool Own(string name) => byText ? Shows(go, name) : go.name == name;
+		if (Own(address)) return true;
+		for (int slash = address.LastIndexOf('/'); slash > 0; slash = address.LastIndexOf('/', slash - 1))
+		{
+			if (slash == address.Length - 1 || !Own(address.Substring(slash + 1))) continue;
+			string above = address.Substring(0, slash);
+			for (Transform t = go.transform.parent; t != null; t = t.parent)
+				if (Fits(t.gameObject, above, false)) return true;
+		}
+		return false;
+	}
+
+	/// Whether the object is a control showing that text, alone or followed by something in parentheses.
+	static bool Shows(GameObject go, string words) => go.GetComponent<Selectable>() != null
+		&& go.GetComponentsInChildren<Text>().Any(t => t.text == words || t.text.StartsWith(words + " ("));
+
+	static List<GameObject> Objects() => Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).ToList();
+
+	static List<GameObject> InOrder(IEnumerable<GameObject> some) => some.OrderBy(g => Order(g.transform), StringComparer.Ordinal).ToList();
+
+	/// The names from the object's root down to it.
+	static string PathOf(Transform t) => (t.parent == null ? "" : PathOf(t.parent) + "/") + t.gameObject.name;
 
 	/// Where an object stands: the sibling indices from its root down.
 	static string Order(Transform t) => (t.parent == null ? "" : Order(t.parent)) + "/" + t.GetSiblingIndex().ToString("D5");
@@ -163,6 +246,27 @@
 	{
 		EventSystem.current?.SetSelectedGameObject(null);
 		Input.Press(button == "right" ? KeyCode.Mouse1 : button == "middle" ? KeyCode.Mouse2 : KeyCode.Mouse0);
+	}
+
+	/// `find Name`: the objects that name fits (inactive ones only if no active one does), a line for each:
+	/// the address that picks it out, in quotes if it has spaces, and the path where it stands.
+	void Places(string name)
+	{
+		var all = Objects();
+		var found = Matches(all, name, true);
+		if (found.Count == 0)
+		{
+			int nth = 1; // a number is no use here: all of them are listed
+			name = Bare(name, ref nth);
+			found = Matches(all, name, true);
+		}
+		if (found.Count == 0) { output.WriteLine(name + ": not there"); return; }
+		for (int i = 0; i < found.Count; i++)
+		{
+			string address = name + "#" + (i + 1);
+			if (address.Contains(' ')) address = "\"" + address + "\"";
+			output.WriteLine(address + ": " + PathOf(found[i].transform) + (found[i].activeInHierarchy ? "" : " (inactive)"));
+		}
 	}
 
 	/// What the player sees of an object: active state, position, texts and sprites of it and its children.
